Viewers cannot watch a video slower or faster than normal: the controller puts the speed back to 1 each time it plays, so a rate set directly on the video player is lost at the next play. Let callers read and set a playbackSpeed on the controller, from a quarter to four times normal, effective immediately and kept across later plays. Normal speed stays the default.

The play coroutine calls player.Play() and then assigns 1 to player.playbackSpeed. The comment beside it says this is deliberate: other APIs may have changed the speed, and playback should not come out at a stray rate. The protection is sensible, but it treats every rate other than 1 as stray. The controller has no notion of a speed somebody actually wants, so a caller who reaches for the VideoPlayer on the same object and sets 2 keeps that rate only until the next queued play, which puts it back to 1.

Simply dropping the assignment would let a chosen rate survive, but it would also bring back the problem the comment describes. I prefer to keep the restore and change what it restores to. The controller remembers a chosen speed, starting at 1, and the play coroutine applies that value. Anything set behind the controller's back is still overwritten, while a rate requested through the controller holds. With 2 requested, a play today ends up at 1; afterwards it ends up at 2. With nothing requested, the assigned value is 1 in both cases, so code that only loads with auto play and waits for isPlaying gets the speed it gets today.

I make it a property with a getter and a setter, because a speed menu needs to show the current choice as well as change it. The setter writes to the player straight away instead of adding an item to the action queue. Changing the rate neither starts nor stops anything, so it has no ordering to respect, and a viewer who picks a new speed in mid-video should not have to pause and play again. The assignment in the play coroutine then covers the case where something else touched the player in between.

The range needs a limit. At 0 the player would count as playing while its frame stands still, which looks like a hang, and anything that waits for the frame to advance could be left waiting. Negative rates are not useful here either. I clamp to 0.25 at the low end and 4 at the high end, so a request for 0 becomes 0.25 and a request for 10 becomes 4. The getter returns the clamped value, so the interface shows the rate that was really asked of the player. Clamping suits a slider better than throwing would.

A test should pin down that the speed reads 1 on a fresh controller, that 2 is still on the player after a pause and another play, that a rate written directly to the VideoPlayer is replaced by the chosen one on the next play, and that 0 and 10 come back as 0.25 and 4. Some platforms probably cannot change the video rate at all, which still has to be checked on the target devices; the present assignment makes no allowance for that either. The Chinese comment also has to change, since the speed is no longer always forced back to normal.

@@ -70,6 +70,32 @@
 
         int seekPosition;
 
+        // A speed of 0 would leave the player playing with its frame standing still, so the lower
+        // limit stays above it.
+        const float MinPlaybackSpeed = 0.25f;
+        const float MaxPlaybackSpeed = 4f;
+
+        float chosenSpeed = 1f;
+
+        /// <summary>
+        /// Playback rate, where 1 is normal speed and 2 is twice as fast. Values outside 0.25 to 4
+        /// are clamped, so 10 becomes 4. The rate is kept across later plays until it is set again.
+        /// </summary>
+        public float playbackSpeed
+        {
+            get
+            {
+                return chosenSpeed;
+            }
+            set
+            {
+                chosenSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+                // Takes effect at once, without queueing, because it neither starts nor stops the
+                // player.
+                player.playbackSpeed = chosenSpeed;
+            }
+        }
+
         protected override void Awake()
         {
             // Runs first so the shared state is reset and the commands are registered before the
@@ -207,7 +233,8 @@
             isDoingAction = true;
             yield return null;
             player.Play();
-            player.playbackSpeed = 1; //强制恢复速度  为的是防止其他api设置过之后 导致倍速问题
+            //强制恢复为 playbackSpeed 选定的速度  为的是防止其他api直接设置过之后 导致倍速问题
+            player.playbackSpeed = chosenSpeed;
             OnPlay();
             yield return null;
             isDoingAction = false;
